When the player is not logged in to Google Play Games and the sign-in fails, the cloud copy of the identifier and device info is silently skipped. Nothing remembers that it was missed, so the game cannot tell that the backup is absent or make up for it later. We want an unfinished cloud save to be remembered across restarts, and game code to be able to ask whether one is outstanding and to try it again with the identifier the device holds at that time. A retry should not open a second sign-in while one is still waiting. Deleting the identifier data should also forget the outstanding save. Existing save calls keep working as they are.

SaveCloud has two paths today. If the player is already logged in, it hands the identifier and the device info straight to GPGSManager. If not, it starts a sign-in and does the same two writes inside the callback, but only when the callback says success. There is no branch for failure, and the method returns void, so a failed sign-in leaves no trace anywhere.

That matters because the cloud copy is presumably what lets a player get their account back on a fresh install. A player who dismisses the sign-in prompt once has no backup, and neither the game nor the player is told. The title scene calls SaveCloud with the identifier from DeviceInfo after comparing a device info string, but that call cannot know how the sign-in ended either.

What is needed is a memory of the missed save, and a way to act on it later. A completion callback on SaveCloud would be the obvious alternative, yet it only helps while the calling scene is alive, and each caller would have to invent its own way to carry a failure over to the next launch. This class already keeps small auth flags in PrefUtil, so a persistent mark next to them fits better and leaves the signature of SaveCloud alone.

The next question is when to set the mark. Setting it in a failure branch of the callback looks natural, but it misses the case where the app is closed while the sign-in prompt is open, because then no callback arrives at all. So I set it at the very start of SaveCloud and remove it only after both writes have returned. Anything that goes wrong in between, including an exception from GPGSManager, leaves the save marked as pending.

Take SaveCloud("abc") with the player logged out and the sign-in reporting false. Under the present code the callback skips its body and the state afterwards is the same as if nobody had called. Under the new code Auth.CloudSavePending is 1 before the sign-in starts, the callback leaves it there, and HasPendingCloudSave answers true, also after a restart, since the mark is followed by PrefUtil.Save.

Now take the same call with the sign-in reporting true. Both versions pass "abc" to SetIdentifier and then the value of GetGPGSIdentifier to SetDeviceInfo, in that order. The new code then deletes the key, so HasPendingCloudSave answers false. The logged-in path ends in the same state without any sign-in. Callers who ignore the new methods get the same cloud writes as before.

I store only a flag, not the identifier that was meant to be saved. An identifier can change between the failed attempt and the retry, for instance after an account transfer, and replaying the old one would put a stale value in the cloud. RetryPendingCloudSave therefore reads DeviceInfo.Instance.GetIdentifier() at the moment it runs, which is also what the title scene passes to SaveCloud. It keeps a second copy of the identifier out of the prefs as well.

A retry also needs something to save. If the key is set but the device holds no identifier, repeating the save would push an empty value to the cloud. I check IsRegistered first, the same question the title scene already asks, and return false without touching the mark. Once the device has an identifier again, the next retry can go ahead.

Because the mark is set before the sign-in ends, a pending save can mean either that an attempt failed or that one is still running. A scene that calls SaveCloud and then RetryPendingCloudSave shortly afterwards would otherwise open two prompts. I keep a static reference to the attempt that is waiting, and the retry returns false while it is set. It lives in memory only, which is right: after a restart no callback from the old process can arrive, so nothing is waiting.

That reference is a fresh object per attempt rather than a boolean, because SaveCloud itself may be called twice, as it can be today. Suppose a save for "abc" is waiting and a save for "def" starts. If the first succeeds and the second fails, a plain boolean would let the first callback remove the mark although "def" never reached the cloud. With one object per attempt, only the latest attempt may remove it, so here the mark stays and a retry repairs the cloud copy.

The price is that if SignIn never calls back at all, the retry stays blocked until the next launch. I accept that, since a direct SaveCloud call is not blocked and the persistent mark survives the restart. I also leave one present behaviour alone: a late successful callback still writes the identifier it was given, even when a newer save has already gone through. Changing that would alter what SaveCloud writes, which is a separate question.

DeleteIdentifierPrefs has to clear the new key too. Its comment promises to delete every key that the listed setters write, and a leftover mark would make the game back up the next account on the strength of a failure that belonged to the previous one. The deletion fits before the single Save that is already there. A failure callback arriving after the deletion does not bring the mark back, because only the start of SaveCloud sets it.

The two writes now appear once, in a private helper used by both paths, so the removal of the mark follows the same sequence in each. Some things still have to be checked against GPGSManager: whether its setters return before the data has really reached the service, and whether its callback comes on the main thread. If the setters are asynchronous, the mark means that the data was handed over, not that it was stored, and the comment on SaveCloud is worded that way.

A test should pin the state after each outcome: failed sign-in leaves the save pending, successful sign-in and the logged-in path clear it, and a callback that has not come yet counts as pending but makes the retry return false. It should also cover a retry after the identifier has changed, expecting the new value to be written, the overlap of two saves described above, and DeleteIdentifierPrefs removing the mark. Nothing in the game calls the retry yet; the title scene is probably the right place for it.

@@ -1,7 +1,9 @@
 /*
  * Holds the device's authentication state. Two random secrets and the registration, cloud-data and
  * user id flags live in PrefUtil, and the device identifier is held by DeviceInfo. A copy of the
- * identifier goes to GPGSManager. GenerateNewSecrets fills in only the secrets that are missing.
+ * identifier goes to GPGSManager, and a flag in PrefUtil remembers a cloud save that has not got
+ * through yet so that RetryPendingCloudSave can repeat it.
+ * GenerateNewSecrets fills in only the secrets that are missing.
  * SetIdentifier stores a new identifier, resets the token expiry and marks the device registered,
  * and DeleteIdentifierPrefs clears that same state. The debug user id flag is read through
  * PlayerPrefs directly rather than through PrefUtil.
@@ -21,6 +23,11 @@
         private const string UsedCloudAuthData = "Tutorial.UsedAuthData";
         private const string IdentifierPathPrefix = "identifier_";
         private const string UserIdPathPrefix = "Auth.UserId";
+        private const string CloudSavePendingKey = "Auth.CloudSavePending";
+
+        // Stands for the latest cloud save whose sign-in callback has not arrived yet, null if none.
+        // Kept in memory only, because no callback outlives the process.
+        private static object waitingCloudSave = null;
 
         // 防止 UserIdでログインされてしまう問題の対策 (Debug情報は見るけど、他人のユーザーデータを見たくない
         public static readonly string DebugDisableAuthUserIdKey = "Debug.DisableAuthUserId";
@@ -99,8 +106,8 @@
 
         /// <summary>
         /// Removes the identifier from DeviceInfo first, then deletes every key that SetRegistered,
-        /// SetCloudAuthDataUsed, SetUserId and the secret setters write, and finishes with a single
-        /// Save.
+        /// SetCloudAuthDataUsed, SetUserId, SaveCloud and the secret setters write, and finishes with
+        /// a single Save.
         /// </summary>
         static public void DeleteIdentifierPrefs()
         {
@@ -110,6 +117,7 @@
             PrefUtil.DeleteKey(IdentifierRegisteredKey);
             PrefUtil.DeleteKey(UsedCloudAuthData);
             PrefUtil.DeleteKey(UserIdPathPrefix);
+            PrefUtil.DeleteKey(CloudSavePendingKey);
             PrefUtil.Save();
         }
 
@@ -137,29 +145,68 @@
         }
 
         /// <summary>
-        /// When not logged in, the identifier and device info are written only inside the sign-in
-        /// callback and only if it reports success; a failed sign-in writes nothing and reports
-        /// nothing.
+        /// Marks the save as pending first and removes the mark only after the identifier and device
+        /// info have been handed to GPGSManager. When not logged in, they are written only inside the
+        /// sign-in callback and only if it reports success; after a failed sign-in the save stays
+        /// pending until a later SaveCloud or RetryPendingCloudSave gets through.
         /// </summary>
         static public void SaveCloud(string identifier)
         {
+            // Marked before the sign-in starts, so the mark also survives when the app is closed
+            // before the callback arrives.
+            MarkCloudSavePending();
+
             GPGSManager gpgsManager = new GPGSManager();
             if (!gpgsManager.IsLogined())
             {
+                object currentSave = new object();
+                waitingCloudSave = currentSave;
                 gpgsManager.SignIn(delegate (bool success)
                 {
+                    bool isLatest = waitingCloudSave == currentSave;
+                    if (isLatest)
+                    {
+                        waitingCloudSave = null;
+                    }
+
                     if (success)
                     {
-                        gpgsManager.SetIdentifier(identifier);
-                        gpgsManager.SetDeviceInfo(GetGPGSIdentifier());
+                        WriteCloud(gpgsManager, identifier);
+                        // An older save must not remove the mark of a newer one.
+                        if (isLatest)
+                        {
+                            ClearCloudSavePending();
+                        }
                     }
                 });
             }
             else
             {
-                gpgsManager.SetIdentifier(identifier);
-                gpgsManager.SetDeviceInfo(GetGPGSIdentifier());
-            }
+                WriteCloud(gpgsManager, identifier);
+                ClearCloudSavePending();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a pending cloud save with the identifier that DeviceInfo holds now, which may
+        /// differ from the one of the failed attempt. Returns true when a save was started, and false
+        /// when none is pending, a sign-in is still waiting or the device has no identifier.
+        /// </summary>
+        static public bool RetryPendingCloudSave()
+        {
+            if (!HasPendingCloudSave() || waitingCloudSave != null || !IsRegistered())
+            {
+                return false;
+            }
+
+            SaveCloud(DeviceInfo.Instance.GetIdentifier());
+            return true;
+        }
+
+        static private void WriteCloud(GPGSManager gpgsManager, string identifier)
+        {
+            gpgsManager.SetIdentifier(identifier);
+            gpgsManager.SetDeviceInfo(GetGPGSIdentifier());
         }
 
         static public void SetRegistered()
@@ -179,6 +226,27 @@
         static public void SetCloudAuthDataUsed()
         {
             PrefUtil.SetInt(UsedCloudAuthData, 1);
+        }
+
+        /// <summary>
+        /// True from the start of SaveCloud until the save gets through or DeleteIdentifierPrefs
+        /// deletes the key, so it is also true while a sign-in is still waiting.
+        /// </summary>
+        static public bool HasPendingCloudSave()
+        {
+            return PrefUtil.HasKey(CloudSavePendingKey);
+        }
+
+        static private void MarkCloudSavePending()
+        {
+            PrefUtil.SetInt(CloudSavePendingKey, 1);
+            PrefUtil.Save();
+        }
+
+        static private void ClearCloudSavePending()
+        {
+            PrefUtil.DeleteKey(CloudSavePendingKey);
+            PrefUtil.Save();
         }
 
         static public string GetDebugDisableUserId()
